A tag configuration can only be changed through its raw tag list. Adding a tag whose name is already there leaves the old one in front, so lookups by name keep returning the old tag and the new one is silently ignored. We need to be able to set or remove a tag by name, and to combine another configuration's tags into this one, choosing whether existing tags or incoming ones win. It should also be possible to find out which names occur more than once. Existing lookups, direct list access and copying must behave as they do today.

The class exposes its tags as a plain `List<DataTag>` with a getter and a setter, and everything that changes the set of tags goes through that list. The lookup side is different: `GetDataTagByName` treats the name as the identity of a tag, using string equality and returning the first match. So reading is by name while writing is by position, and nothing connects the two.

The gap shows as soon as someone wants to change a tag. Take a list holding a tag named Title and then one named Author, and call `DataTags.Add` with a newer Title. The list now has three entries, `HasDataTag("Title")` is true, and `GetDataTagByName("Title")` still returns the old tag because it sits earlier. The newer one has no effect on any lookup by name, and nothing signals that. To get it right a caller has to find the index, overwrite that slot and clear any later namesakes, and each caller has to know the first-match rule to do so.

I want that rule to live next to the lookups. The central operation is `SetDataTag`: it finds the first index with the same name, puts the given tag there, and removes any later tags with that name. If there is no match it appends. In the example, the list becomes the new Title followed by Author, the lookup returns the new Title, and the old one comes back as the return value. Returning the replaced tag costs nothing and lets a caller compare or restore it; null means the tag was appended.

Replacing in place rather than removing and appending matters because the list has an order. The loader writes the tags out from `DataTags`, so order probably reaches the saved form and perhaps the screen as well. Editing one tag should not move it to the end. Dropping later namesakes is needed for a different reason: if they stayed, a later removal that took only the first match would bring a forgotten tag back into view.

For the same reason `RemoveDataTag` removes every tag with the name, not just the first. After it returns, `HasDataTag` for that name is false, which is what a caller means by removing a tag by name. With Title, Author, Title in the list, removing Title leaves only Author and returns true; removing Year changes nothing and returns false.

Combining two configurations is where the duplicate problem would show most. Suppose this list holds Title and Author, and the other holds Author, Year and a second Year. A plain loop of additions gives five entries, and both the incoming Author and the second Year are unreachable by name. `MergeDataTags` without overwriting gives Title, Author, Year and returns 1. With overwriting, Author is replaced in its slot by a copy of the incoming one, Year is appended, and the result is 2. I make the choice an explicit parameter, because layering defaults under a configuration and layering overrides on top of it are both reasonable and neither is an obvious default.

When the incoming list repeats a name, its first tag should count, since that is the one its own `GetDataTagByName` returns. Without care the overwriting mode would do the opposite: each later namesake would replace the earlier one through `SetDataTag`. A set of names already met handles this in both modes. `HashSet<string>` compares strings ordinally by default, which agrees with `==`, and it accepts null, so tags without a name are treated as sharing one name, just as a lookup for null would see them.

The merge copies the incoming tags instead of sharing them, using the same `DataTag` copy constructor that the configuration's copy constructor uses, with `copyKeys` passed on. Sharing instances would mean that editing a tag in one configuration changes the other. What a fresh key means when an existing tag is overwritten depends on how tags are saved, and that still has to be checked by whoever calls it; the flag leaves that decision to them. I also rely on that constructor carrying the name over, which it almost certainly does, but a test should confirm it.

With overwriting, merging a configuration into itself, or two configurations whose `DataTags` refer to the same list, would alter the list while it is being enumerated and fail. Walking over a `ToList` snapshot avoids that. Without overwriting, a self-merge then does nothing and returns 0. Key, `AppName` and `ListName` stay those of the receiving configuration, because the operation concerns tags only.

I considered enforcing unique names everywhere, by hiding the list or swapping it for a keyed collection. That would break existing use: the loader fills the configuration with `DataTags.AddRange`, and a stored configuration that already contains duplicates would fail to load or lose tags without notice. So the list stays open and the copy constructor keeps copying every tag in order, duplicates included. A dictionary kept beside the list would go stale on every direct addition, so a scan is the honest choice here.

Since duplicates can still arrive through the open list, callers need a way to see them. `GetDuplicateDataTagNames` groups by name and returns each repeated name once, in order of first appearance. Title, Author, Title gives just Title; a clean list gives an empty result. It only reports, because which duplicate to keep is a decision for whoever owns the data. The comments on the list, the copy constructor and the name lookup should say how they relate to the new operations.

Tests should pin down the position after a replacement, the returned old tag, the clearing of later namesakes, and removal of all matches. For merging they should cover both modes with a repeated incoming name, the count, the order of appended tags, a self-merge, and that a merged tag is a separate instance with the same name. One more test should show that the copy constructor still preserves duplicates.

@@ -1,6 +1,7 @@
 /*
  * Holds an app name, a list name and a list of DataTag items under an EntityKey. It offers lookups
- * that find a tag by name or by culture label key. The Loader attribute names
+ * that find a tag by name or by culture label key, and operations that set, remove and merge tags
+ * by name. The Loader attribute names
  * DataTagConfigurationLoader for this type. The copy constructor builds a new list filled with
  * copied tags.
  */
@@ -41,6 +42,10 @@
             set { _listName = value; }
         }
 
+        /// <summary>
+        /// The tags in order. Changes made directly to this list are not checked for repeated names;
+        /// SetDataTag and MergeDataTags never add a second tag under a Name that is already present.
+        /// </summary>
         public List<DataTag> DataTags
         {
             get { return _dataTags; }
@@ -71,6 +76,7 @@
             this.AppName = dataTagConfiguration.AppName;
             this.ListName = dataTagConfiguration.ListName;
 
+            // A copy keeps every tag in order, even those that share a Name, unlike MergeDataTags.
             foreach (DataTag dataTag in dataTagConfiguration.DataTags)
             {
                 this.DataTags.Add(new DataTag(dataTag, copyKeys));
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// Returns the first tag whose Name matches exactly under string ==, or null if none does.
-        /// With duplicate names, the earlier entry in DataTags wins.
+        /// With duplicate names, the earlier entry in DataTags wins; SetDataTag replaces that entry.
         /// </summary>
         public DataTag GetDataTagByName(string name)
         {
@@ -99,11 +105,81 @@
             return DataTags.FirstOrDefault(dt => dt.CultureLabelKey == cultureLabelKey);
         }
 
+        /// <summary>
+        /// Returns each Name carried by more than one tag, once, in order of first appearance.
+        /// </summary>
+        public List<string> GetDuplicateDataTagNames()
+        {
+            return DataTags.GroupBy(dt => dt.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
         public bool HasDataTag(string name)
         {
             return DataTags.Any(dt => dt.Name == name);
         }
 
+        /// <summary>
+        /// Puts dataTag in the place of the first tag with the same Name and drops later tags with
+        /// that Name, or appends it when there is none. Returns the replaced first tag, or null if
+        /// dataTag was appended.
+        /// </summary>
+        public DataTag SetDataTag(DataTag dataTag)
+        {
+            int index = DataTags.FindIndex(dt => dt.Name == dataTag.Name);
+            if (index < 0)
+            {
+                DataTags.Add(dataTag);
+                return null;
+            }
+
+            DataTag replaced = DataTags[index];
+            DataTags[index] = dataTag;
+
+            for (int i = DataTags.Count - 1; i > index; i--)
+            {
+                if (DataTags[i].Name == dataTag.Name)
+                {
+                    DataTags.RemoveAt(i);
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every tag with the given Name. Returns false if there was none.
+        /// </summary>
+        public bool RemoveDataTag(string name)
+        {
+            return DataTags.RemoveAll(dt => dt.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Takes over copies of the other configuration's tags, matched by Name. A tag already present
+        /// is replaced in place when overwrite is set and kept otherwise; new names are appended in
+        /// order. If the other list repeats a Name, its first tag counts. Key, AppName and ListName
+        /// are left alone. Returns the number of tags taken over.
+        /// </summary>
+        public int MergeDataTags(DataTagConfiguration other, bool overwrite, bool copyKeys)
+        {
+            int taken = 0;
+            HashSet<string> seenNames = new HashSet<string>();
+
+            // ToList takes a snapshot, because both configurations may hold the same list.
+            foreach (DataTag dataTag in other.DataTags.ToList())
+            {
+                if (!seenNames.Add(dataTag.Name) || (!overwrite && HasDataTag(dataTag.Name)))
+                {
+                    continue;
+                }
+
+                SetDataTag(new DataTag(dataTag, copyKeys));
+                taken++;
+            }
+
+            return taken;
+        }
+
         #endregion
     }
 }
